A planning calendar identity can carry a legacy id, but that value disappears once the identity goes through XML. It is never written, and reading always yields 0, so anyone holding only the XML cannot tell which legacy time element it stood for. Let a caller explicitly ask for XML that includes the legacy id, and have reading restore it when it is present. The regular XML output must stay exactly as it is, and elements without a legacy id must still read back with 0. Equality and hashing should keep ignoring the legacy id.

PlanningCalendarElementIdentity holds two numbers, Id and LegacyId, but only the first survives serialization. ToXml writes an id attribute followed by the calendar and element type, and FromXml builds its result from the id attribute alone through the one-argument constructor. The comments on LegacyId and FromXml say so openly: the value is not written, and it comes back as 0. The loss is therefore deliberate in the regular format, but there is no way for a caller to opt out of it.

The value is real data. CalendarProvider fills both numbers when it turns a planning element into an identity, so identities fresh from the provider know their legacy counterpart. As soon as one is turned into XML and back, that link is gone, and recovering it probably means consulting the calendar again. Take an identity built with id 42 and legacy id 7. Today its XML carries id="42" and no trace of the 7, and reading that XML gives Id 42 and LegacyId 0.

The obvious remedy is to have ToXml always write the extra attribute, and I reject it. That output probably ends up in saved reports, and some code may compare or key on the XML text, so two identities that count as equal would start to serialize differently. The regular output has to stay as it is. I add a separate method, ToXmlWithLegacyId, which takes the result of ToXml and appends one attribute. Building on ToXml means the two forms cannot drift apart: whatever the regular element contains, the extended one contains too. I prefer a distinct name to a boolean overload, because a call then says what it produces and does not resemble the parameterless override.

Zero needs a decision. LegacyId is an int that is 0 when the one-argument constructor is used, so 0 already means that no legacy id is known. Writing legacyId="0" would add noise without information, because a missing attribute reads back as 0 anyway. I therefore append the attribute only for a nonzero value. An identity with id 42 and no legacy id gives the same XML from both methods, while the one with legacy id 7 gains legacyId="7". A negative value, should one ever occur, is written like any other nonzero one.

On the reading side I do not want a second parse method. PlanningAdapter recognises the element by XmlElementName and hands it to FromXml, so teaching FromXml about the optional attribute means the extended form works on that path as well. FromXml still reads id first, then checks whether legacyId exists. If it is absent, the one-argument constructor runs as it does now; if it is present, both values go to the two-argument constructor. For the example, the extended XML now reads back as Id 42 and LegacyId 7, and the regular XML still reads back as 42 and 0.

One visible consequence is that an element which already has a legacyId attribute, ignored until now, will have it honoured. ToXml does not produce such an attribute, so I expect no existing document to be affected. A legacyId that is present but not a number goes through the same GetAttributeValue<int> call as id, and probably fails the same way a malformed id does. I think that is better than quietly dropping a value somebody chose to store.

The attribute name is used for writing, for the presence check and for reading, so I keep it in one private constant. The comments on LegacyId and FromXml become false with this behaviour and need rewording; the part stating that the legacy id is neither hashed nor compared remains correct, since I leave equality alone.

Tests should pin the regular output first: ToXml on an identity with legacy id 7 has no legacyId attribute, and FromXml on it gives 0. Then come the extended round trip for 42 and 7, and the extended form without a legacy id, which should have no such attribute. The round-trip test must assert LegacyId directly, because comparing the two identities for equality would pass even if the value were lost.

@@ -25,6 +25,11 @@
         public const string XmlElementName = "calendarElement";
 
         /// <summary>
+        /// Name of the optional XML attribute that carries <see cref="LegacyId"/>.
+        /// </summary>
+        private const string LegacyIdAttributeName = "legacyId";
+
+        /// <summary>
         /// Default calendar identity used by Planning.
         /// </summary>
         public static SimpleCalendarIdentity DefaultCalendarIdentity { get; } = new SimpleCalendarIdentity(DefaultCalendarId.ToString(CultureInfo.InvariantCulture));
@@ -33,8 +38,8 @@
         public int Id { get; }
 
         /// <summary>
-        /// Set only by the two-argument constructor and otherwise 0; it is not written to XML,
-        /// hashed or compared.
+        /// Set only by the two-argument constructor and otherwise 0; it is not hashed or compared,
+        /// and it is written to XML only by <see cref="ToXmlWithLegacyId"/>.
         /// </summary>
         public int LegacyId { get; }
 
@@ -71,8 +76,23 @@
         }
 
         /// <summary>
-        /// Only the id attribute is read back; the calendar is always the default one, and LegacyId
-        /// comes back as 0.
+        /// Creates the same element as <see cref="ToXml"/> and adds the LegacyId to it, so that
+        /// <see cref="FromXml"/> can restore it. A LegacyId of 0 means that there is none, and
+        /// nothing is added then.
+        /// </summary>
+        public XElement ToXmlWithLegacyId()
+        {
+            var element = this.ToXml();
+            if (this.LegacyId != 0)
+            {
+                element.Add(new XAttribute(LegacyIdAttributeName, this.LegacyId));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Only the id attribute and the optional legacyId attribute are read back; the calendar is
+        /// always the default one, and LegacyId comes back as 0 when its attribute is absent.
         /// </summary>
         public static PlanningCalendarElementIdentity FromXml(XElement element)
         {
@@ -81,7 +101,12 @@
                 throw new ArgumentNullException(nameof(element));
             }
             element.AssertName(XmlElementName);
-            return new PlanningCalendarElementIdentity(element.GetAttributeValue<int>("id"));
+            var id = element.GetAttributeValue<int>("id");
+            if (element.Attribute(LegacyIdAttributeName) == null)
+            {
+                return new PlanningCalendarElementIdentity(id);
+            }
+            return new PlanningCalendarElementIdentity(id, element.GetAttributeValue<int>(LegacyIdAttributeName));
         }
 
         /// <inheritdoc />
